The progression tests mostly follow one route through each rule. Every statistics check uses the same two matches, whose best score is also the latest. The wickets list is only checked with the player second, achievements only with the first page completed, and refused training only by its energy and message. A screen could show the wrong thing on any other route and still pass. Cover the other outcomes: different match figures, the edges of the ten-row ranking, an unfinished achievement page, no matches played, skills after refused training and after a reload. Keep every existing check.

The weakness starts in the fixture. Played always feeds the same two rows: 30 off 20 and out, then 50 not out off 40, with 2 for 30 and 1 for 20. Every statistics expectation is arithmetic on those two rows, so a screen that goes wrong for another shape of career has no way to show it.

The best score is the clearest case. The history tab is expected to show 50, and 50 is both the highest innings and the most recent one. A screen that remembers only the last innings passes today. If the career is 61 and out followed by 12 not out, the correct answer is 61 while that faulty screen shows 12. The order of the rows is what separates the two rules, and the present data cannot do it.

Averages have a similar blind spot. With one dismissal in two innings, the batting average is 80 divided by 1, which is simply the run total. A career of 20 and 31, out both times off 40 balls, needs a real division: 51 over 2 is 25.5, and the strike rate is 127.5. Its bowling is 53 runs for 3 wickets in 36 balls, which gives 17.7, 12.0 and 8.8.

So I let Played take the matches as an argument and keep the no-argument form, which passes the same two rows as now. Tests that call Played () keep their fixture and their expected numbers. The alternative is a second fixture beside the first, but that repeats the PlayerData setup and the three save calls, and the two copies can drift apart.

The careers then become data for a single theory. Each one goes through the career tab, the history tab and the record screen, so the same figures have to agree in all three. I pick totals that avoid rounding ties, because 13.25 to one decimal depends on how the formatter breaks ties and that is not the subject here. I also use only whole overs. How a part over counts towards economy is a separate question, and I don't want to fix an answer by guessing.

The wickets list has an obvious boundary that nothing touches. The present test puts one man on 5 wickets above the player's 3, so the player is second and row 11 is empty. The list has ten ranked rows and an extra row for a player outside them. The places worth pinning are therefore first, tenth and eleventh.

With nobody ahead, the player should be in row 1 with position 1. With nine ahead he should be in row 10, the last ranked place, and row 11 should stay empty. With ten ahead he should drop to row 11 with his 3 wickets and position 11. I also give one more man 2 wickets in each case, so someone with a nonzero total sits just behind the player. The eleventh position is my inference from the ranked rows and the way row 11 is used for an unranked bowler, so that expectation is the first one to check when the tests run.

These cases need the same steps as the existing record tests: open the records, press left a fixed number of times, read the cells of a row. Spelling out five identical calls again makes the press count hard to see, so I move paging, cell reading and the list of other players into small shared helpers. The existing record tests use them too, still with five presses for wickets and four for bowling averages. The comment that points to the next test for the unranked bowler has to name that test instead, because other cases now stand in between.

For achievements, the existing test unlocks entry 0 through a match, sets entries 1 to 8 by hand and expects page 2. Nothing checks that the ninth entry matters. If the page moved on after any new unlock, the test would still pass. Setting only entries 1 to 7 leaves eight of nine unlocked. The card for the new unlock should still appear, but the page should stay at 1, including after the achievements are loaded again.

I leave coins out of that case on purpose. The existing payout of nine times the multiplier belongs to a completed page, and it does not settle what a single unlock on an unfinished page is worth. I would rather pin the page number, which follows from the rule, than guess an amount. The companion case sets the match count to 0 and expects neither of the first two entries to unlock. Both need the same match setup as the existing test, so that setup is shared with the count as its argument.

In training, the two swing presses go out in one call and only the end state is compared. Energy ends at 10 and the message appears, but a refused press that still raised the skill would go unnoticed. Splitting the presses shows that the first session raises swing and brings energy to 10, and that the second leaves swing exactly where it was.

The same sequence is worth running on accuracy, because a bonus routine tied to swing would pass the existing test. I start accuracy at 50 so the cap of 100 cannot interfere. Three sessions use 90 energy and add between 3 and 9 points, so the skill lands between 53 and 59. A fourth press is refused and must change nothing. Then I choose two of three skill points and spend them. Accuracy should rise by exactly 2, swing should be untouched, one point should remain and energy should still be 10.

The summer test already reloads the career and compares coins, but it compares the skills only before the reload. A report that saves before applying the skill change would pass. Comparing the same skill sum again after the existing reload closes that gap with one assertion. I expect both skills to be saved with the career, as the coins are, though this is an assumption the test itself will confirm.

One dependency still has to be checked. The ranking cases write wickets onto shared player objects, so they rely on a new career starting with fresh players. That is probably so, since the present record tests write to those objects as well and do not clean up. Apart from that, this is test code only: the values that existing cases expect stay as they are, and no screen or rule changes.

@@ -11,28 +11,63 @@
 	/// </summary>
 	static DataManager DM { get { return DataManager.instance; } }
 
-	// the career player (a bowler) after two matches: 30 off 20 (out) and 50* off 40; 2/30 in 4 overs and 1/20 in 3
-	static Game Played ()
-	{
-		var game = StartChainTests.NewCareer ();
-		// Each row holds runs, balls faced, a not-out flag (1 means not out), balls bowled, runs
-		// given and wickets. Together the two rows make 80 runs for 1 dismissal off 60 balls, and
-		// 50 runs for 3 wickets in 42 balls.
-		int[][] m = { new[] { 30, 20, 0, 24, 30, 2 }, new[] { 50, 40, 1, 18, 20, 1 } };
-		foreach (int[] f in m) {
+	// two matches: 30 off 20 (out) and 50* off 40; 2/30 in 4 overs and 1/20 in 3
+	// Each row holds runs, balls faced, a not-out flag (1 means not out), balls bowled, runs
+	// given and wickets. Together the two rows make 80 runs for 1 dismissal off 60 balls, and
+	// 50 runs for 3 wickets in 42 balls.
+	static readonly int[][] TwoMatches = { new[] { 30, 20, 0, 24, 30, 2 }, new[] { 50, 40, 1, 18, 20, 1 } };
+
+	static Game Played () { return Played (TwoMatches); }
+
+	// the career player (a bowler) after the given matches, one row each as in TwoMatches
+	static Game Played (int[][] matches)
+	{
+		var game = StartChainTests.NewCareer ();
+		foreach (int[] f in matches) {
 			var pd = new PlayerData ("Ravi") { isBattingInningsPlayed = true, runTaken = f [0], ballFaced = f [1], isNotOut = f [2] == 1,
 				isBowlingInningsPlayed = true, ballDone = f [3], runGiven = f [4], wicketTaken = f [5] };
-			// Both rows are added to the same DM.playerCareer, so the stats screens see the two
+			// Every row is added to the same DM.playerCareer, so the stats screens see the
 			// matches summed.
 			pd.SetGamePlayer ();
 			pd.UpdatePlayerStat (DM.playerCareer);
 		}
-		// All three stat sets are saved after both rows, so the career tab, the history tab and
-		// the record screens below each include the two matches.
+		// All three stat sets are saved after the last row, so the career tab, the history tab and
+		// the record screens below each include all the matches.
 		DM.SavePlayerCareerStats ();
 		DM.SavePlayerSeasonStats ();
 		DM.SavePlayerHistoryStats ();
 		return game;
+	}
+
+	// everyone in the squads but the career player
+	static Player[] Others ()
+	{
+		return DM.squadManager.GetAllPlayer ().Cast<Player> ().Where (p => p.name != "Ravi").ToArray ();
+	}
+
+	// the texts of the named cells below one path on the screen
+	static string[] Cells (Game game, string path, params string[] names)
+	{
+		return names.Select (s => game.Text (path + "/" + s)).ToArray ();
+	}
+
+	// from the stats screen, open the records and page left
+	static void PageRecords (Game game, int leftPresses)
+	{
+		game.Do ("call PlayerStats_WC.RecordButtonClicked");
+		for (int i = 0; i < leftPresses; i++) game.Do ("call PlayerStats_WC.LeftButton");
+	}
+
+	// the special achievements (type 2) on page 1, checked with the bowler's match count at the given number
+	static Achievement SpecialAfter (int matches)
+	{
+		DM.playerCareer.playerBowlStats.matches = matches;
+		DM.matchManger.playerMatch = new Match (0, 1, 2);
+		DM.matchManger.playerMatch.userPlayInfo = new MatchSim.UserPlayInfo ();
+		var ach = (Achievement)DM.achievements.listOfAchievementTypes [2];
+		ach.currPage = 1;
+		ach.checkForAchievementsUnlocked ();
+		return ach;
 	}
 
 	[Fact]
@@ -48,12 +83,7 @@
 		Assert.Equal ("2/3", game.Text ("Achievement/Bottom/Page"));
 		Assert.Equal ("Unlock all the achievements of page 1 to unlock this page", game.Text ("Achievement/Lock/Text"));
 		// a bowler's first match unlocks "Special 1" (not the batsman's "Special 2"); the rest of page 1 is done already
-		DM.playerCareer.playerBowlStats.matches = 1;
-		DM.matchManger.playerMatch = new Match (0, 1, 2);
-		DM.matchManger.playerMatch.userPlayInfo = new MatchSim.UserPlayInfo ();
-		var ach = (Achievement)DM.achievements.listOfAchievementTypes [2];
-		ach.currPage = 1;
-		ach.checkForAchievementsUnlocked ();
+		var ach = SpecialAfter (1);
 		// The first two unlock flags read 1 then 0: the first entry is newly unlocked and the
 		// second is not.
 		Assert.Equal (new[] { 1, 0 }, ach.newUnlockedAchievements.Take (2));
@@ -77,6 +107,34 @@
 		Assert.Equal (2, ((Achievement)DM.achievements.listOfAchievementTypes [2]).page);
 	}
 
+	// eight of the nine entries of page 1: the new unlock is shown, but the type stays on page 1
+	[Fact]
+	public void AnUnlockThatLeavesThePageIncompleteIsShownWithoutMovingOn ()
+	{
+		var game = StartChainTests.NewCareer ();
+		var ach = SpecialAfter (1);
+		for (int i = 1; i < 8; i++) ((AnAchievement)ach.achievementList [i]).unlocked = true;
+		DM.achUnlocked = true;
+		game.Do ("load Achievement", "wait 6");
+		Assert.Equal ("Special 1 unlocked", game.Text ("Achievement/Cards/1"));
+		Assert.False (((AnAchievement)ach.achievementList [8]).unlocked);
+		Assert.Equal (1, ach.page);
+		game.Do ("call AchScreen.backClicked");
+		Assert.Equal ("Home_WC", game.Scene);
+		DM.LoadAchievements ();
+		Assert.Equal (1, ((Achievement)DM.achievements.listOfAchievementTypes [2]).page);
+	}
+
+	[Fact]
+	public void NoSpecialUnlocksBeforeTheFirstMatch ()
+	{
+		StartChainTests.NewCareer ();
+		var ach = SpecialAfter (0);
+		Assert.Equal (new[] { 0, 0 }, ach.newUnlockedAchievements.Take (2));
+		Assert.False (((AnAchievement)ach.achievementList [0]).unlocked);
+		Assert.Equal (1, ach.page);
+	}
+
 	[Fact]
 	public void StatsShowAveragesAndStrikeRatesAndTheRecordsRankThePlayer ()
 	{
@@ -84,7 +142,7 @@
 		game.Do ("call Home.statsClicked");
 		Assert.Equal ("PlayerStats", game.Scene);
 		// career tab, a bowler's: 50 runs for 3 wickets in 42 balls
-		Assert.Equal (new[] { "16.7", "14.0", "7.1" }, new[] { "Ave", "SR", "Econ" }.Select (s => game.Text ("PlayerStats/Stat/Bowling/2/" + s)));
+		Assert.Equal (new[] { "16.7", "14.0", "7.1" }, Cells (game, "PlayerStats/Stat/Bowling/2", "Ave", "SR", "Econ"));
 		// Bowling row 2 above: average 50/3 = 16.7, strike rate 42/3 = 14.0, economy 50 runs in 7
 		// overs = 7.1. The career tab has no batting row 2 for a bowler, so this lookup finds
 		// nothing.
@@ -96,23 +154,74 @@
 		Assert.Equal ("133.3", game.Text ("PlayerStats/Stat/Batting/2/SR"));
 		Assert.Equal ("50", game.Text ("PlayerStats/Stat/Batting/1/Best"));
 		// records (after week 1), page 6 = wickets: someone with 5 ranks above the player's 3
-		var other = (Player)DM.squadManager.GetAllPlayer ().Cast<Player> ().First (p => p.name != "Ravi");
+		var other = Others () [0];
 		other.playerBowlStats.wickets = 5;
 		// Week 2 is set so the record screens rank players as they do after week 1.
 		DM.calender.weekNumber = 2;
 		// From the first records page, five presses left land on the wickets page.
-		game.Do ("call PlayerStats_WC.RecordButtonClicked", "call PlayerStats_WC.LeftButton", "call PlayerStats_WC.LeftButton",
-			"call PlayerStats_WC.LeftButton", "call PlayerStats_WC.LeftButton", "call PlayerStats_WC.LeftButton");
+		PageRecords (game, 5);
 		Assert.Equal ("WICKETS", game.Text ("PlayerStats/Records/Title"));
-		Assert.Equal (new[] { other.name, "5", "1." }, new[] { "Name", "Record", "Pos" }.Select (s => game.Text ("PlayerStats/Records/Row1/" + s)));
-		Assert.Equal (new[] { "Ravi", "3", "2." }, new[] { "Name", "Record", "Pos" }.Select (s => game.Text ("PlayerStats/Records/Row2/" + s)));
-		// Row 11 stays empty here because the player is already at row 2; in the next test he has
-		// no rank and does appear in row 11.
+		Assert.Equal (new[] { other.name, "5", "1." }, Cells (game, "PlayerStats/Records/Row1", "Name", "Record", "Pos"));
+		Assert.Equal (new[] { "Ravi", "3", "2." }, Cells (game, "PlayerStats/Records/Row2", "Name", "Record", "Pos"));
+		// Row 11 stays empty here because the player is already at row 2; in
+		// BowlingRecordsListABowlerWhoHasNotBowledWithoutARank he has no rank and does appear there.
 		Assert.Null (game.Text ("PlayerStats/Records/Row11/Name"));
 		game.Do ("call PlayerStats_WC.backClicked");
 		Assert.Equal ("Home_WC", game.Scene);
 	}
 
+	// matches as in TwoMatches; bowling Ave, SR, Econ; batting Ave, SR, Best; wickets and average on the record screen
+	public static TheoryData<int[][], string[], string[], string[]> Careers {
+		get {
+			return new TheoryData<int[][], string[], string[], string[]> {
+				// a single match: 45 off 36 (out) and 3/44 in 4 overs
+				{ new[] { new[] { 45, 36, 0, 24, 44, 3 } },
+					new[] { "14.7", "8.0", "11.0" }, new[] { "45.0", "125.0", "45" }, new[] { "3", "14.67" } },
+				// out both times: 51 runs for 2 dismissals off 40; 53 runs for 3 wickets in 36 balls
+				{ new[] { new[] { 20, 16, 0, 24, 28, 1 }, new[] { 31, 24, 0, 12, 25, 2 } },
+					new[] { "17.7", "12.0", "8.8" }, new[] { "25.5", "127.5", "31" }, new[] { "3", "17.67" } },
+				// the best score comes first, 61 then 12*; 85 runs for 6 wickets in 48 balls
+				{ new[] { new[] { 61, 40, 0, 24, 41, 4 }, new[] { 12, 10, 1, 24, 44, 2 } },
+					new[] { "14.2", "8.0", "10.6" }, new[] { "73.0", "146.0", "61" }, new[] { "6", "14.17" } },
+			};
+		}
+	}
+
+	[Theory]
+	[MemberData (nameof (Careers))]
+	public void StatsAndRecordScreensFollowTheMatchesPlayed (int[][] matches, string[] bowling, string[] batting, string[] record)
+	{
+		var game = Played (matches);
+		game.Do ("call Home.statsClicked");
+		Assert.Equal (bowling, Cells (game, "PlayerStats/Stat/Bowling/2", "Ave", "SR", "Econ"));
+		game.Do ("call PlayerStats_WC.historyClicked");
+		Assert.Equal (batting, Cells (game, "PlayerStats/Stat/Batting", "2/Ave", "2/SR", "1/Best"));
+		game.Do ("load Records_WC");
+		Assert.Equal (record, Cells (game, "Records/Tournament/Ball", "totalWicket/2", "bestAvg/2"));
+		Assert.Equal (batting [2], game.Text ("Records/AllTime/Bat/bestBattingFig/2"));
+	}
+
+	// the player's 3 wickets with nobody ahead, in the last of the ten ranked rows, and just outside them
+	[Theory]
+	[InlineData (0)]
+	[InlineData (9)]
+	[InlineData (10)]
+	public void WicketRecordsRankThePlayerBelowEveryoneWithMore (int ahead)
+	{
+		var game = Played ();
+		var others = Others ();
+		foreach (Player p in others.Take (ahead)) p.playerBowlStats.wickets = 5;
+		// one more man sits just behind the player
+		others [ahead].playerBowlStats.wickets = 2;
+		DM.calender.weekNumber = 2;
+		game.Do ("call Home.statsClicked");
+		PageRecords (game, 5);
+		Assert.Equal (Enumerable.Repeat ("5", ahead), Enumerable.Range (1, ahead).Select (i => game.Text ("PlayerStats/Records/Row" + i + "/Record")));
+		Assert.Equal (new[] { "Ravi", "3", (ahead + 1) + "." }, Cells (game, "PlayerStats/Records/Row" + (ahead + 1), "Name", "Record", "Pos"));
+		// Row 11 is only filled for a player outside the first ten.
+		if (ahead < 10) Assert.Null (game.Text ("PlayerStats/Records/Row11/Name"));
+	}
+
 	// after week 1, a bowler who has not bowled yet while ten others have: no rank of his own in the bowling averages
 	[Fact]
 	public void BowlingRecordsListABowlerWhoHasNotBowledWithoutARank ()
@@ -120,12 +229,12 @@
 		var game = StartChainTests.NewCareer ();
 		// Ten other players get one bowling innings each, filling the ten ranked rows while the
 		// career player has none.
-		foreach (Player p in DM.squadManager.GetAllPlayer ().Cast<Player> ().Where (p => p.name != "Ravi").Take (10))
+		foreach (Player p in Others ().Take (10))
 			p.playerBowlStats.innings = 1;
 		DM.calender.weekNumber = 2;
 		// From the first records page, four presses left reach the bowling averages.
-		game.Do ("call Home.statsClicked", "call PlayerStats_WC.RecordButtonClicked", "call PlayerStats_WC.LeftButton", "call PlayerStats_WC.LeftButton",
-			"call PlayerStats_WC.LeftButton", "call PlayerStats_WC.LeftButton");
+		game.Do ("call Home.statsClicked");
+		PageRecords (game, 4);
 		Assert.Equal ("BOWLING AVERAGES", game.Text ("PlayerStats/Records/Title"));
 		// The player is listed below the ten, in row 11, with N/A as both his figure and his
 		// position.
@@ -177,7 +286,13 @@
 		Assert.Equal (40, DM.playerCareer.energy);
 		// The first swing session takes 40 to 10; the second is refused, because 10 is under the
 		// 30 needed, and the popup appears.
-		game.Do ("call Skills.incTheSwing", "call Skills.incTheSwing");
+		float untrained = DM.playerCareer.swingSkill;
+		game.Do ("call Skills.incTheSwing");
+		Assert.Equal (10, DM.playerCareer.energy);
+		float trained = DM.playerCareer.swingSkill;
+		Assert.True (trained > untrained);
+		game.Do ("call Skills.incTheSwing");
+		Assert.Equal (trained, DM.playerCareer.swingSkill);
 		Assert.Equal (10, DM.playerCareer.energy);
 		Assert.Equal ("Not enough energy: you need 30% energy to train. Rest or play a match.", game.Text ("Skills/popUp/Text"));
 		// skill points: plus stops at what is there, minus takes back, spending raises the skill without energy
@@ -193,6 +308,33 @@
 		game.Do ("call Skills.skillBonusIncBtnClicked");
 		// Spending the 2 points adds exactly 2 to swing, leaves SP 1 and uses no energy.
 		Assert.Equal (swing + 2, DM.playerCareer.swingSkill);
+		Assert.Equal ("SP: 1", game.Text ("Skills/SP"));
+		Assert.Equal (10, DM.playerCareer.energy);
+	}
+
+	[Fact]
+	public void SkillPointsRaiseTheSkillPressedLastAndLeaveTheOtherAlone ()
+	{
+		var game = StartChainTests.NewCareer ();
+		game.Do ("call Home.skillClicked", "call GroupChoice.update_group_number", "load Skills");
+		// 50 is far enough from the cap that every session counts in full.
+		DM.playerCareer.accuracySkill = 50f;
+		float swing = DM.playerCareer.swingSkill;
+		// Three sessions take the energy from 100 to 10 and add 1 to 3 points each.
+		game.Do ("call Skills.incTheAccuracy", "call Skills.incTheAccuracy", "call Skills.incTheAccuracy");
+		Assert.Equal (10, DM.playerCareer.energy);
+		float acc = DM.playerCareer.accuracySkill;
+		Assert.InRange (acc, 53f, 59f);
+		// The fourth is refused and changes nothing.
+		game.Do ("call Skills.incTheAccuracy");
+		Assert.Equal (acc, DM.playerCareer.accuracySkill);
+		Assert.Equal ("Not enough energy: you need 30% energy to train. Rest or play a match.", game.Text ("Skills/popUp/Text"));
+		// Two of the three points are spent on accuracy.
+		DM.playerHistory.skillPoints = 3;
+		game.Do ("call Skills.okClicked", "call Skills.incTheAccuracy", "call Skills.skillBonusBtnClicked",
+			"call Skills.plusClicked", "call Skills.plusClicked", "call Skills.skillBonusIncBtnClicked");
+		Assert.Equal (acc + 2, DM.playerCareer.accuracySkill);
+		Assert.Equal (swing, DM.playerCareer.swingSkill);
 		Assert.Equal ("SP: 1", game.Text ("Skills/SP"));
 		Assert.Equal (10, DM.playerCareer.energy);
 	}
@@ -289,6 +431,8 @@
 		Assert.Equal (skill + rtd.skill_gained - rtd.skill_lossed, DM.playerCareer.accuracySkill + DM.playerCareer.swingSkill);
 		DM.LoadPlayerCareerStats ();
 		Assert.Equal (money + rtd.coin_gained - rtd.coin_lossed, DM.playerCareer.money);
+		// The skill change is in the save as well.
+		Assert.Equal (skill + rtd.skill_gained - rtd.skill_lossed, DM.playerCareer.accuracySkill + DM.playerCareer.swingSkill);
 		// amountIn takes the amount from the cost phrase and not the age earlier in the line: 3,
 		// not 12.
 		Assert.Equal (3, RunSummerActivity.amountIn ("Turned out to be a 12 year old chicken drumstick. Cost 3 coins."));
